The countdown overlay counts timer ticks, not time. When the UI thread is busy, ticks arrive late or are lost, so the count falls behind the clock for the rest of the talk, and each pause discards the part of a second already run.

The count, progress and closing summary should follow the time really spent running, excluding pauses, in both counting modes. If several seconds pass at once, the warning, total-time and overtime reminder sounds must still play, once each. The exception is a jump straight into overtime, which skips the warning.

MainTimerTick treats every call as exactly one second. In countdown mode it decrements _currentTimeSeconds, in count-up mode it increments it, and everything else in the method derives from that number. The DispatcherTimer behind it has an interval of one second, but that interval is a minimum. The tick is delivered through the dispatcher queue, so anything that holds the UI thread delays it, and several missed intervals do not come back as several ticks.

The consequence is an error that only grows. Nothing in the tick compares the count with a clock, so a second lost early in a talk stays lost. For a tool whose only purpose is to tell a speaker how much time is left, being optimistic is the worst direction to be wrong in, because the overlay says there is time when there is none.

Pausing adds a smaller error of the same kind. The IsPaused setter only stops and starts _timer, and a restarted DispatcherTimer waits a full interval again. Pausing 0.9 seconds into a second therefore throws that 0.9 away. One pause is harmless, but a speaker who pauses for each question collects a visible difference.

The remedy is to measure the time and let the timer merely ask for it. A Stopwatch fits: it is monotonic, so a correction of the system clock cannot move the count, and its Stop and Start accumulate running time, which is exactly what pausing means here. Storing a start DateTime would also work, but I would then have to subtract paused spans by hand and would be exposed to clock changes.

Keeping the one-second interval and reading the stopwatch on each tick is tempting, yet it displays badly. Ticks landing slightly late drift across the second boundary, and the overlay then skips a number now and then. I poll every 100 milliseconds instead, and UpdateCounter returns false until the whole second changes. The body of MainTimerTick still runs at most once per second, so properties are not set and sounds are not queued ten times as often.

Once the count can jump, the equality tests become unsafe. The present code starts the warning when current == _warningRemainingSeconds and queues the total-time sound when current == 3. Those hold only because the count moves in steps of one. After a five-second stall the exact value may never be seen, and the warning would silently never come. This is why replacing the source of time alone would trade one fault for a worse one.

So each alert has to ask whether its mark was passed since the last handled second. HasPassed takes the previous and current remaining seconds and is true when the previous one is above the mark and the current one is at or below it. With single-second steps that is the same moment as the equality test. It also keeps a detail at the start: with a total of 3 the first handled second gives 2, the previous value is 3, which is not above 3, and the total-time sound stays silent as it does now.

Take a countdown of 300 with the warning at 60, and suppose the last handled second left 62 remaining when the UI thread is held for five seconds. Under the present lines the next tick moves the count to 61, although about 57 seconds are really left, and the warning comes several seconds late. Under the new lines the stopwatch gives 243 elapsed, current becomes 57 and previous is 62, so 60 has been passed: IsWarning goes true, IsNormal goes false and the warning sound is queued once.

The overtime reminder needs the same care, since it relies on the overtime being an exact multiple of _overtimeReminderInterval. I compare whole intervals instead. With an interval of 60 and overtime going from 58 to 63, the present remainder test would give 3 for the new value and stay quiet, while 63 / 60 is 1 and 58 / 60 is 0, so the new test plays the sound. Going from 59 to 60 plays it in both versions. The previous overtime is clamped at zero so that seconds before the total do not count. If a stall covers two multiples, one sound is enough.

A jump can also cross the warning mark and the end of the total together. Setting IsWarning then would leave the warning and overtime states on at once, just after the overtime block cleared the former. I therefore clear IsNormal but skip the warning and its sound when the count is already in overtime. The total-time sound still plays, because late news that the time is up is useful. One degenerate case shifts: a total of zero puts the warning mark at -1, which today raises the warning for one tick inside overtime, and that no longer happens. A zero total also makes Progress divide by zero, so I do not see it as a setting worth preserving a flicker for.

The exit mode needs a small reordering. Today the method carries on after CloseCommand.Execute(), which does no harm because the mark at 3 and the first overtime second are never handled together. With jumps they can be, and the total-time sound would be queued behind a closing overlay. I set Progress first and return straight after the close.

Starting and stopping must keep the two objects in step. The setter handles both, InitializeViewModel starts the stopwatch beside the timer once the window is up, and LoadCounter resets the stopwatch and _elapsedSeconds along with the settings, so a reload begins at zero. FinalizeViewModel stops the stopwatch and calls UpdateCounter once more, because the show may end before a delayed tick is handled; the summary is probably built from the same fields, so it then reports the real time. That call plays no sounds, which is why the counter update is separate from the alerts.

The two counting modes collapse along the way. Both branches already compute remaining seconds as current and elapsed seconds as total, and IsOvertime is the same condition written twice: elapsed above the total is remaining below zero. With elapsed time as the single source, only the displayed number depends on _autoCounting. Nothing changes for callers: the overlay is opened by navigating to CountDownViewModel, and neither the constructor nor any public member moves.

A test should pin down the stepping rather than the stopwatch. HasPassed should be true for a mark of 60 with 61 to 60 and with 62 to 57, and false for 60 to 59 and for 63 to 61. For the reminder, 59 to 60 and 58 to 63 should each give one sound with an interval of 60, and 60 to 61 none. By hand, it is worth pausing repeatedly and holding the UI thread for a few seconds, then comparing the overlay with a clock in both counting modes.

@@ -2,13 +2,15 @@
  * Runs a countdown or count-up timer as a small overlay window beside a PowerPoint slide show.
  * InitializeViewModel starts the show at the slide being edited and reads the settings through
  * LoadCounter. It then pins the overlay to the slide show window's left edge and starts a
- * one-second DispatcherTimer. MainTimerTick advances the count, sets the normal, warning and
- * overtime flags and Progress, queues sounds, and may close the overlay or pull it back into view.
+ * Stopwatch, which a short DispatcherTimer polls. MainTimerTick moves the count to the measured
+ * running time once per second, sets the normal, warning and overtime flags and Progress, queues
+ * sounds, and may close the overlay or pull it back into view.
  * ResetWindowPosition slides the overlay between Hidden and Welt using the slide show rectangle
  * captured at startup. Ending the show closes the view, and FinalizeViewModel then exits the show
  * and can pop up a summary of used time and overtime.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -106,8 +108,17 @@
             set
             {
                 if (!SetProperty(ref _isPaused, value)) return;
-                if (value) _timer?.Stop();
-                else _timer?.Start();
+                // The stopwatch keeps the part of a second already run, so a pause loses no time.
+                if (value)
+                {
+                    _elapsedWatch.Stop();
+                    _timer?.Stop();
+                }
+                else
+                {
+                    _elapsedWatch.Start();
+                    _timer?.Start();
+                }
             }
         }
 
@@ -134,7 +145,24 @@
         /// it, not from the live window.
         /// </summary>
         private RECT _ssWinPos;
+        /// <summary>
+        /// How often the stopwatch is read; well below a second, so the display changes close to
+        /// the real second boundary.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// Remaining seconds at which the total-time sound is queued.
+        /// </summary>
+        private const long TotalSoundRemainingSeconds = 3;
         private DispatcherTimer _timer;
+        /// <summary>
+        /// Measures the running time without pauses; the timer only polls it.
+        /// </summary>
+        private readonly Stopwatch _elapsedWatch = new Stopwatch();
+        /// <summary>
+        /// Whole elapsed seconds the count was last updated to.
+        /// </summary>
+        private long _elapsedSeconds;
         private readonly TimeValue _currentTime;
 
         #endregion
@@ -250,13 +278,14 @@
             _ = Task.Run(WaitCloseFullscreen).ConfigureAwait(false);
             IsNormal = true;
 
-            // The timer is created last, so ticks only begin once the counter and the window are
-            // set up.
+            // The timer is created last, so time only starts to run once the counter and the
+            // window are set up.
             _timer = new DispatcherTimer
             {
-                Interval = TimeSpan.FromSeconds(1)
+                Interval = PollInterval
             };
             _timer.Tick += MainTimerTick;
+            _elapsedWatch.Start();
             _timer.Start();
         }
 
@@ -266,6 +295,10 @@
             if (_view is null) return;
 
             _timer?.Stop();
+            _elapsedWatch.Stop();
+            // The last tick may have been held up, so the count is brought up to date once more
+            // before the used time is reported.
+            UpdateCounter();
             _soundManager.Stop();
             _context.Application.SlideShowEnd -= ActiveObjectOnActiveSlideshowChanged;
             _view.MouseLeftButtonDown -= ViewOnMouseButtonDown;
@@ -490,9 +523,12 @@
         private void LoadCounter()
         {
             var userSettings = UserSettings.Get();
+            // Reset also stops the stopwatch; whoever starts the timer starts it again.
+            _elapsedWatch.Reset();
+            _elapsedSeconds = 0;
             _settingTotalSeconds = userSettings.TotalTime;
             // Keeps the warning inside the total: total 60 and warning 120 give 59, so a countdown
-            // warns on its first tick.
+            // warns after its first second.
             _warningRemainingSeconds = Math.Min(userSettings.WarningTime, userSettings.TotalTime - 1L);
             _remindOnOvertime = userSettings.OvertimeMode == OvertimeMode.Remind;
             _autoCounting = userSettings.IsCountDown;
@@ -505,58 +541,83 @@
             CurrentTime.Value = _currentTimeSeconds;
         }
 
+        /// <summary>
+        /// Moves the count to the whole seconds measured by the stopwatch. Returns false while the
+        /// second has not changed since the last update.
+        /// </summary>
+        private bool UpdateCounter()
+        {
+            var elapsed = _elapsedWatch.ElapsedMilliseconds / 1000;
+            if (elapsed == _elapsedSeconds) return false;
+
+            _elapsedSeconds = elapsed;
+            var remaining = _settingTotalSeconds - elapsed;
+            _currentTimeSeconds = _autoCounting ? remaining : elapsed;
+            IsOvertime = remaining < 0;
+            CurrentTime.Value = _currentTimeSeconds;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the remaining seconds reached or jumped over the mark between two updates,
+        /// e.g. mark 60 with 61 to 60 or with 62 to 57.
+        /// </summary>
+        private static bool HasPassed(long mark, long previous, long current)
+        {
+            return previous > mark && current <= mark;
+        }
+
         private void MainTimerTick(object sender, EventArgs e)
         {
-            long current;
-            long total;
-            // In both branches current ends up as remaining seconds and total as elapsed seconds;
-            // with 300 seconds, the first tick gives current 299 and total 1 either way.
-            if (_autoCounting)
-            {
-                _currentTimeSeconds--;
-                IsOvertime = _currentTimeSeconds < 0;
-                current = _currentTimeSeconds;
-                total = _settingTotalSeconds - _currentTimeSeconds;
-            }
-            else
-            {
-                _currentTimeSeconds++;
-                IsOvertime = _currentTimeSeconds > _settingTotalSeconds;
-                total = _currentTimeSeconds;
-                current = _settingTotalSeconds - _currentTimeSeconds;
-            }
-
-            CurrentTime.Value = _currentTimeSeconds;
+            var previousTotal = _elapsedSeconds;
+            if (!UpdateCounter()) return;
+
+            // In both counting modes total is elapsed seconds and current is remaining seconds.
+            // previous is the remaining time at the last update; it is more than one second away
+            // when the dispatcher was held up.
+            var total = _elapsedSeconds;
+            var current = _settingTotalSeconds - total;
+            var previous = _settingTotalSeconds - previousTotal;
+
             if (_isOvertime)
             {
-                // Overtime seconds are the negative count (down) or the excess over the total
-                // (up); the sound plays each time they reach a multiple of the interval, e.g. -60
-                // or 60 with an interval of 60.
-                if (((_autoCounting ? _currentTimeSeconds : _currentTimeSeconds - _settingTotalSeconds) %
-                     _overtimeReminderInterval) == 0)
+                // The sound plays each time the overtime reaches or jumps over a multiple of the
+                // interval, e.g. 59 to 60 or 58 to 63 with an interval of 60.
+                var overtime = -current;
+                var previousOvertime = Math.Max(0L, -previous);
+                if (overtime / _overtimeReminderInterval > previousOvertime / _overtimeReminderInterval)
                 {
                     ThreadPool.QueueUserWorkItem(OvertimeSound);
                 }
 
                 IsWarning = false;
-            }
-
-            if (_isOvertime && _exitOnOvertime)
-            {
-                CloseCommand.Execute();
             }
 
             // Elapsed fraction of the total; it rises above 1 in overtime, e.g. 330 / 300 = 1.1.
             Progress = total * 1d / _settingTotalSeconds;
-            if (current == _warningRemainingSeconds)
-            {
-                IsWarning = true;
+
+            if (_isOvertime && _exitOnOvertime)
+            {
+                // Nothing more is announced once the overlay is closing.
+                CloseCommand.Execute();
+                return;
+            }
+
+            if (HasPassed(_warningRemainingSeconds, previous, current))
+            {
+                // A jump straight into overtime makes the warning pointless, so only the normal
+                // state ends.
+                if (!_isOvertime)
+                {
+                    IsWarning = true;
+                    ThreadPool.QueueUserWorkItem(WarningSound);
+                }
+
                 IsNormal = false;
-                ThreadPool.QueueUserWorkItem(WarningSound);
-            }
-
-            // Three seconds before the total runs out, the total-time sound is queued.
-            if (current == 3)
+            }
+
+            // Shortly before the total runs out, the total-time sound is queued.
+            if (HasPassed(TotalSoundRemainingSeconds, previous, current))
             {
                 ThreadPool.QueueUserWorkItem(TotalTimeReached);
             }
